The ÖNORM 9.2.2 (6) document check can print the wrong formula when it is built from detailing-rules results. It takes the first result that is any kind of maximum shear stirrup spacing view model. If a plain view model comes before the ÖNORM-specific one in the results, the document shows the shared equation and leaves out the ÖNORM cap, even though ÖNORM data with that cap is available. The check should use the ÖNORM result whenever one exists, so the chapter matches the rule being applied. Results that hold only the plain view model must render exactly as they do today.

The detailing-rules constructor calls `detailingRulesResultVM.Results.Find(c => c is MaxShearStirrupsDistanceECVM)` and passes whatever comes back to `PresentEquation`. `Find` returns the first match in list order. The `is` test accepts both the base `MaxShearStirrupsDistanceECVM` and the derived `MaxShearStirrupsDistanceEC_ONORM_VM`. So which view model the check documents depends only on where each one sits in `Results`. The comment next to that line says an ÖNORM view model "found here" still reaches the ÖNORM branch. That is true, but it hides the case where the ÖNORM model is never found because a base model is earlier in the list.

`PresentEquation` chooses its formula by type. The ÖNORM branch runs only when `vm is MaxShearStirrupsDistanceEC_ONORM_VM` and `MaxDistance` is nonzero. Every other case goes to `MaxShearStirrupsDistanceEquation.PresentEquation`. If the lookup returns a base model while an ÖNORM model is also present, the document silently uses the shared formula and prints no cap. For an ÖNORM chapter that is the wrong picture.

Here is an example. Say `Results` holds a base view model with `Value` 0.2, followed by an ÖNORM view model with `Value` 0.2 and `MaxDistance` 0.3. Today `Find` returns the base model, the type test in `PresentEquation` fails, and the output is the shared equation with no `max` term. After the fix the ÖNORM model is picked, and the output is check value = 0.2 / min(base formula, 0.30), through `AppendPercentageFactor`, with the 9.2.2 (6) reference.

The fix is to look for the derived type first and fall back to the base type only when no ÖNORM model exists. I will put this lookup in a small private static helper in the Methods region, so the constructor reads as "find the view model, then present it". The helper does two `Find` calls. The first tests `c is MaxShearStirrupsDistanceEC_ONORM_VM` and returns on a match. The second keeps the current predicate and casts the result with `as`. If `Results` has neither type, the helper returns null. The constructor keeps its null-safe pattern check, so in that case nothing is rendered, as today.

I considered reordering or filtering `Results`, but that collection belongs to the view model and may be used elsewhere, so changing it from a document class is wrong. I also considered passing the lookup through the second constructor, but that one already receives a specific view model from its caller and has nothing to choose. Another option was to choose the ÖNORM model only when its `MaxDistance` is nonzero. I decided against it. `PresentEquation` already handles a zero cap by falling back to the shared formula, and it then uses the ÖNORM model's own values, which are the better source for an ÖNORM chapter anyway.

For callers nothing changes in shape. The chapter code builds the check from `DetailingRulesResultVM`, `documentSettings` and `Variables`, and that constructor keeps its signature. The only visible difference is that a results list containing an ÖNORM model now always documents that model. Lists with a single view model of either type give the same output as before, because the lookup returns the same element the old `Find` returned.

Two comments would become wrong and need updating. The file header says the constructor searches for a `MaxShearStirrupsDistanceECVM` that "also matches derived types". It should now say that the ÖNORM type is preferred and the base type is the fallback. The comment inside the constructor about the `is` test moves into the helper and should describe the preference in its place.

A test should build a `DetailingRulesResultVM` whose `Results` has a base view model first and an ÖNORM view model with nonzero `MaxDistance` second. It should assert that the rendered equation contains the `min` term with the `max` variable. A second case with only a base view model should confirm that the shared equation is still produced. An empty list should confirm that no equation and no reference are added.

@@ -1,7 +1,9 @@
 /*
  * Renders the ÖNORM 9.2.2 (6) maximum shear stirrup spacing check. The detailing-rules constructor
- * searches for a MaxShearStirrupsDistanceECVM, which also matches derived types; the other
- * constructor takes the view model directly. PresentEquation chooses between two forms. One is an
+ * looks for a MaxShearStirrupsDistanceEC_ONORM_VM first and falls back to any
+ * MaxShearStirrupsDistanceECVM only when no ÖNORM view model is present, so the order of the
+ * results does not decide which formula is documented; the other constructor takes the view model
+ * directly. PresentEquation chooses between two forms. One is an
  * ÖNORM-specific formula that adds an upper cap inside a min with the shared base formula. The
  * other is the plain equation produced by MaxShearStirrupsDistanceEquation.
  */
@@ -25,9 +27,8 @@
         public Ec_ONORM_9_2_2_6_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
-            // The "is" test also accepts subclasses, so an ÖNORM view model found here still
-            // reaches the ÖNORM branch in PresentEquation.
-            if (detailingRulesResultVM.Results.Find(c => c is MaxShearStirrupsDistanceECVM) is MaxShearStirrupsDistanceECVM vm)
+            // The ÖNORM view model is preferred over the base one, wherever it sits in Results.
+            if (FindMaxShearStirrupsDistanceVM(detailingRulesResultVM) is MaxShearStirrupsDistanceECVM vm)
             {
                 PresentEquation(vm);
             }
@@ -48,6 +49,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the view model to document, preferring the ÖNORM-specific one
+        /// </summary>
+        /// <param name="detailingRulesResultVM">Detailing rules results to search</param>
+        /// <returns>The ÖNORM view model if present, otherwise the first base view model, or null</returns>
+        private static MaxShearStirrupsDistanceECVM FindMaxShearStirrupsDistanceVM(DetailingRulesResultVM detailingRulesResultVM)
+        {
+            // A plain "is MaxShearStirrupsDistanceECVM" search would also accept the ÖNORM subclass,
+            // but it returns whichever comes first, so a base view model listed earlier would hide
+            // the ÖNORM one and its cap. Search for the ÖNORM type explicitly first.
+            if (detailingRulesResultVM.Results.Find(c => c is MaxShearStirrupsDistanceEC_ONORM_VM) is MaxShearStirrupsDistanceEC_ONORM_VM vmONORM)
+            {
+                return vmONORM;
+            }
+
+            return detailingRulesResultVM.Results.Find(c => c is MaxShearStirrupsDistanceECVM) as MaxShearStirrupsDistanceECVM;
+        }
 
         private void PresentEquation(MaxShearStirrupsDistanceECVM vm)
         {
